When the coins popup shows a reward, the full amount is printed at once, while the coin is still flying in, so the figure adds nothing to the moment. The amount should count up from zero alongside the coin and finish on exactly the earned number, in the same "x 50" style as now. Pressing the button early must not leave a half-counted figure or a half-flown coin on screen, least of all behind an ad. Showing the popup again or closing it must not leave an older animation running. The "no rewards" view and the close callback stay as they are.

The reward branch of initView writes "x " plus the amount into the label and only then starts the coin. The coin begins at zero scale and needs 0.7 s for its path and 1 s for its growth, so the number is fully readable before there is anything to look at. The animation and the figure share a popup but not a moment, and tying them together is the heart of this work.

The second thing I notice is that nobody holds on to the animation. DOTween.Sequence() is built and its result is dropped, so the window cannot stop it, finish it or even ask whether it is playing. That is tolerable while it moves only a decorative coin. Once the same sequence writes the earned amount, stopping halfway means showing a wrong number, so the window has to own it. I keep it in a field, _revealSequence, which is null when nothing plays.

For the counting I join one more tween to the existing sequence instead of running a coroutine or an Update method. DOTween already drives the coin here, and Join puts the count on the same clock as the path and the scale-up. I give it 1 s, matching the growth, so figure and coin come to rest together. The sequence therefore still lasts 1 s in total, and the coin's waypoints and durations stay what they are.

The tween runs a progress from 0 to 1, not the amount itself. The declared type of coinsAmout is probably int, but progress spares the tween from depending on it, and it gives the label one place to turn progress into text. showCountedAmount multiplies the amount by the progress, rounds up and writes the familiar "x " prefix. At a progress of 1 it skips the arithmetic and writes the amount directly, so the resting text is built exactly as it is today.

Take a reward of 50. Under the present lines the label reads "x 50" from the first frame, with the coin still invisible. Under the new lines it starts at "x 0", reads "x 25" when the progress is one half, and ends at "x 50". How quickly it passes through the middle depends on the tween's easing, which I leave at the library's default, since the coin's tweens set none either.

Rounding up matters for small rewards. With a reward of 1, rounding down would hold "x 0" for the whole second and flip to "x 1" only at the very end, which looks like an empty reward. Rounding up gives "x 1" at a progress of one half, and in fact at any progress above zero, so the zero lasts only until the first step. An amount of 0 or less never gets this far, because the existing check sends it to the other view, and no counting starts there.

Then there is the button. For most sources the press goes through ShowAdAfterReward, and the popup closes only when doWhenAdClosed runs. The window may well still be on screen in between, so a press at a progress of one half could leave "x 25" sitting there for a reward of 50. I therefore settle the reveal as the first act of OnCoolBtnClicked, before the source is even looked at. The alternative is to let the first press only skip the animation and ask for a second one to collect, but that costs every impatient player an extra press, and I don't want to change what one press achieves.

Settling means jumping to the end, not merely stopping. A plain Kill would freeze the coin and the label wherever they happen to be. Kill(true) completes the sequence first, which puts the coin at its last waypoint with a scale of 1.1 and runs the count's final step with the full amount. finishReveal wraps that and clears the field, and it does nothing when no reveal is playing. The sequence also clears the field when it ends by itself, so a later press doesn't touch a finished tween.

Showing the window again is an expected case: the comment beside the click handler says that repeated showing must not stack clicks. Today it does stack animations, because a second show within the second starts a new sequence on the same coin while the old one is still moving it. With counting added, two sequences would also fight over the label. So initView settles the earlier reveal before anything else.

The order there is deliberate. showCountedAmount reads the amount from _dataGetCoinsInfo, so the old reveal has to be completed while that field still holds the old info. If the popup goes from 50 to 20 midway, the old reveal settles on 50, the info is replaced, and the new count starts from "x 0" towards 20. Done the other way round, the old reveal would write the new amount for an instant before its own count had begun.

Closing needs the same care. The direct close for "Starter Reward" and doWhenAdClosed each spell out the same steps: close through the manager, run the caller's callback, destroy the object. Both now have to settle the animation as well, and I would rather not maintain that in two copies. closeAndNotify holds the sequence once, with the settling in front, and both paths call it. The press has usually settled things already, but the window can be shown again before the ad returns, and then a fresh reveal may be running when the object is destroyed.

With the extra tween and the ownership, the animation outgrows its spot in initView, so it moves into playReveal beside its helpers. The coin is still found by the name "Coin" anywhere in the scene. Searching under rewardsBlock would be tidier, but it rests on how the prefab is laid out, which I would have to check first. The class name and its public members stay put, which matters because the resource table maps the window's id to "UIGetCoinsWindow".

A test should pin the resting text first: after the reveal ends, a reward of 50 reads "x 50" and a reward of 1 reads "x 1". Next, a press midway must show the full amount before the ad step begins, and both close paths must run the caller's callback once per close. A second show midway should end on the second amount with a single animation left. Finally, an amount of 0 should start no reveal at all. What remains to be checked is whether anything else destroys this window without going through the button, since that route would not settle the reveal.

@@ -2,8 +2,10 @@
  * Shows a popup for coins earned from a named source, or a "no rewards" view when the amount is
  * zero or less, and closes it when the button is pressed. For the "Starter Reward" source the
  * press closes the popup directly. For every other source it first goes through ShowAdAfterReward,
- * and doWhenAdClosed does the closing. Both paths close through the manager, run the caller's
- * doWhenWindowClosed and destroy the window object.
+ * and doWhenAdClosed does the closing. Both paths end in closeAndNotify, which closes through the
+ * manager, runs the caller's doWhenWindowClosed and destroys the window object.
+ * A reward is revealed by a coin flying in while the amount counts up from zero. A press during
+ * the reveal first settles it at the full amount.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +31,11 @@
         public GameObject coolButton;
         public UILabel buttonLabel;
 
+        /// <summary>
+        /// The running coin and count-up animation, or null when none is playing.
+        /// </summary>
+        private Sequence _revealSequence;
+
         protected override void SetWindowId()
         {
             this.ID = WindowID.WindowID_Get_Coins;
@@ -49,6 +56,9 @@
 
         private void initView(DataGetCoinsInfo gameGetCoins)
         {
+            // The reveal reads its amount from the stored info, so an earlier one is settled before
+            // that info is replaced.
+            this.finishReveal();
             this._dataGetCoinsInfo = gameGetCoins;
             // A zero or negative amount shows the empty block with an "OK" button instead of the
             // coin animation.
@@ -65,21 +75,7 @@
                 this.buttonLabel.text = "Cool";
 
                 this.coinsFrom.text = gameGetCoins.coinsFrom;
-                this.coinsAmout.text = "x " + gameGetCoins.coinsAmout;
-                // The coin is found by the name "Coin" anywhere in the scene. It starts at zero
-                // scale and flies along a curved path that ends at y 300 over 0.7 s. Join runs the
-                // 1 s scale-up to 1.1 alongside the path rather than after it.
-                Transform transform = GameObject.Find("Coin").transform;
-                transform.localScale = new Vector3(0f, 0f, 1f);
-                DOTween.Sequence().Append(
-                        transform.DOLocalPath(new Vector3[]
-                        {
-                            new Vector3(0, -600f, 0f),
-                            new Vector3(0f, 600f, 0f),
-                            new Vector3(0f, 300f, 0f)
-                        }, 0.7f, PathType.CatmullRom)
-                    )
-                    .Join(transform.DOScale(1.1f, 1f));
+                this.playReveal();
             }
 
             // Assigning onClick replaces any earlier handler, so showing the window again does not
@@ -89,16 +85,12 @@
 
         public void OnCoolBtnClicked(GameObject o)
         {
+            // Settled first, so that no half-counted amount stays on screen behind an ad.
+            this.finishReveal();
+
             if ("Starter Reward".Equals(this._dataGetCoinsInfo.coinsFrom))
             {
-                UICenterMasterManager.Instance.CloseWindow(this.ID);
-
-                if (this._dataGetCoinsInfo.doWhenWindowClosed != null)
-                {
-                    this._dataGetCoinsInfo.doWhenWindowClosed();
-                }
-
-                NGUITools.DestroyImmediate(this.gameObject);
+                this.closeAndNotify();
                 return;
             }
 
@@ -109,6 +101,13 @@
 
         private void doWhenAdClosed()
         {
+            this.closeAndNotify();
+        }
+
+        private void closeAndNotify()
+        {
+            // The window may have been shown again since the press, with a new reveal running.
+            this.finishReveal();
             UICenterMasterManager.Instance.CloseWindow(this.ID);
 
             if (this._dataGetCoinsInfo.doWhenWindowClosed != null)
@@ -117,6 +116,49 @@
             }
 
             NGUITools.DestroyImmediate(this.gameObject);
+        }
+
+        private void playReveal()
+        {
+            this.showCountedAmount(0f);
+            // The coin is found by the name "Coin" anywhere in the scene. It starts at zero scale
+            // and flies along a curved path that ends at y 300 over 0.7 s. The Joins run the 1 s
+            // scale-up to 1.1 and the 1 s count alongside the path rather than after it.
+            Transform transform = GameObject.Find("Coin").transform;
+            transform.localScale = new Vector3(0f, 0f, 1f);
+            this._revealSequence = DOTween.Sequence().Append(
+                    transform.DOLocalPath(new Vector3[]
+                    {
+                        new Vector3(0, -600f, 0f),
+                        new Vector3(0f, 600f, 0f),
+                        new Vector3(0f, 300f, 0f)
+                    }, 0.7f, PathType.CatmullRom)
+                )
+                .Join(transform.DOScale(1.1f, 1f))
+                .Join(DOTween.To(this.showCountedAmount, 0f, 1f, 1f))
+                .OnComplete(() => this._revealSequence = null);
+        }
+
+        private void showCountedAmount(float progress)
+        {
+            if (progress >= 1f)
+            {
+                this.coinsAmout.text = "x " + this._dataGetCoinsInfo.coinsAmout;
+                return;
+            }
+
+            // Rounded up, so a single coin does not read as zero until the very end.
+            this.coinsAmout.text = "x " + (long)Math.Ceiling(this._dataGetCoinsInfo.coinsAmout * (double)progress);
+        }
+
+        private void finishReveal()
+        {
+            if (this._revealSequence != null)
+            {
+                // Passing true jumps to the end first: coin in place, full amount shown.
+                this._revealSequence.Kill(true);
+                this._revealSequence = null;
+            }
         }
 
         protected override void InitWindowCoreData()
